When a throw ends, other scripts have no way to find out. An end zone or machine part settles the throw: it resets the combo if the ball never scored and clears the ball's throw flags, but it tells nobody. A "combo lost" effect, a miss counter or a per-throw statistic would all have to poll the combo and guess what happened. Scripts need a single notification, once per throw, whenever a throw is settled. It should say which ball it was, whether the throw scored, and which object ended it. Current scoring and combo behaviour must stay exactly as it is.

Four branches of this script end a throw. Two sit in OnTriggerEnter, for objects named "nullCollider" and "nullz". The other two sit in OnCollisionEnter, for "TaroMain" and "Handler". They all do the same thing. If the ball's Ball component has Thrown set, the branch checks Scored. An unscored ball sets game.combo to 0. Then Scored and Thrown are both cleared. Nothing else happens, so outside this script a broken combo is only visible as main.combo quietly dropping to zero. A finished scoring throw cannot be seen at all.

That is the gap. Anything that wants to react to the end of a throw has to copy this knowledge or watch the combo value. Examples are a flash when a combo breaks, a streak-of-misses counter, or a tutorial hint after a miss. Watching the combo is not enough anyway. It cannot tell a settled scoring throw from nothing happening, and it cannot tell a miss with combo already at 0 from no throw at all.

I want one notification raised exactly once per settled throw. It should carry the ball, whether that throw scored, and the name of the object that ended it. The name matters because the four settling objects mean different things: falling into an end zone versus striking a machine part. The name is already how this script tells its roles apart, so passing it along fits.

The notification has to be a static event on the class. The script is put on several separate objects. The scene setup adds it to nullCollider and nullz, and there are probably more instances on TaroMain and Handler and on the balls. An instance event would force listeners to find and subscribe to every zone object. One static event lets a listener subscribe once and hear every zone. I'll use a plain System.Action with three parameters, Ball, bool and string. The script already works directly with the Ball component. A custom delegate type or a UnityEvent would add more than this needs, and a UnityEvent wired in the inspector would have to be repeated on every zone.

Adding the raise call to each of the four copies would leave four near-identical blocks, each now a little longer, and they could easily drift apart. I'll move the shared logic into one private SettleThrow method that takes the Ball. It returns early if Thrown is false. Otherwise it reads Scored into a local, zeroes game.combo when that is false, clears Scored and Thrown, and finally raises ThrowSettled if anyone is subscribed. Each of the four branches then becomes a single call. The branch conditions and their order stay the same, including the final else-if in OnCollisionEnter that flags HitToBank when the ball hits "left" or "right". So this also settles throws in exactly one place, which is what the existing comment in the nullCollider branch already describes.

Order inside the method matters. The event is raised last, after the combo and both flags have reached their final state. A listener that reads game.combo or the ball's flags then sees settled values: combo already 0 on a miss, Thrown and Scored already false. The scored value it receives is the one captured before clearing. Raising last also means that if a listener throws an exception inside the physics callback, the throw has already been settled. The game state cannot be left half-updated.

The null check before invoking is needed because with no subscribers the static event is null. I'll use the explicit comparison rather than the null-conditional operator. The rest of the file uses plain if statements, and the explicit form works on every scripting runtime the project may target. Listeners are responsible for unsubscribing, typically in OnDisable or OnDestroy. A static event keeps references to destroyed listeners across scene reloads, so the event's comment should say so.

Here is a missed throw under today's code. A thrown, unscored ball enters nullz while main.combo is 3. Combo becomes 0, Scored and Thrown become false, and nothing else happens. With the change the same three assignments happen in the same order, and then ThrowSettled fires with that ball, false, and "nullz". Now a scoring throw: the "drop" branch has already set Scored to true, and the ball then hits Handler. Today combo is left alone and both flags are cleared. Afterwards the same occurs, followed by ThrowSettled with true and "Handler".

Edge cases follow from the early return. A ball that was never thrown, or whose throw is already settled, produces no event. A ball rolling from nullCollider into nullz, or bouncing off TaroMain twice, raises the event only on the first contact, because that contact clears Thrown. So the "once per throw" guarantee comes from the same Thrown check that already prevents repeated combo resets. I am not changing HitToBank handling, the "drop" scoring path, the pick-up logic or the ballsInDock decrement in OnTriggerExit. None of these belong to settling a throw, and callers depend on their current behaviour.

The branches call GetComponent<Ball>() on the colliding object exactly as before and pass the result straight in. A non-ball object entering a zone behaves as it does today. The helper runs on the zone's own instance, so game and name refer to the zone, just as they did in the inline blocks. The scene setup that adds the component to nullCollider and nullz needs nothing new and gets the same behaviour.

The header comment should mention that settling a throw now raises an event. The comment inside the nullCollider branch should point to where the settling now lives, so neither comment becomes false. The new event and the helper each get a short comment in the file's existing style.

A test should subscribe to ThrowSettled and drive the four settling objects with a thrown ball. It should check that a miss yields false, resets combo to 0 and clears both flags, and that a scored throw yields true and leaves combo unchanged. The reported name must match the settling object. A second contact after settling must raise nothing, and combo must already read 0 inside a miss listener.

@@ -2,7 +2,8 @@
  * Runs scoring and combo logic for the ball game. The same script sits on zone objects and on
  * balls, and the object's own name picks the behaviour. The "drop" trigger scores a ball, plays an
  * impact sound and updates main's combo. The end zones and machine parts end a throw, resetting
- * main.combo if the ball never scored. On a ball, hitting the side walls marks a bank shot that a
+ * main.combo if the ball never scored, and raise ThrowSettled so other scripts can react to a
+ * finished throw or a broken combo. On a ball, hitting the side walls marks a bank shot that a
  * later score can reward.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     private main game;
     private AudioSource currentAudioSource;
+
+    // Raised once per throw when an end zone or machine part settles it: the ball, whether the
+    // throw scored, and the name of the object that ended it. A false flag means main.combo has
+    // just been reset. Static so one subscription hears every zone; listeners must unsubscribe
+    // when they are disabled or destroyed.
+    public static event System.Action<Ball, bool, string> ThrowSettled;
 
     void Start()
     {
@@ -63,45 +70,20 @@
 		else if (name == "nullCollider")
         {
 			// Each throw is settled once: the combo resets if the ball didn't score, then Thrown
-			// and Scored are cleared.
-			if (ball.gameObject.GetComponent<Ball>().Thrown)
-            {
-				if (!ball.gameObject.GetComponent<Ball>().Scored) {
-					game.combo = 0;
-				}
-				ball.gameObject.GetComponent<Ball>().Scored = false;
-				ball.gameObject.GetComponent<Ball>().Thrown = false;
-			}
+			// and Scored are cleared and ThrowSettled is raised (see SettleThrow).
+			SettleThrow (ball.gameObject.GetComponent<Ball>());
 		}
 		else if (name == "nullz")
         {
-			if (ball.gameObject.GetComponent<Ball>().Thrown) {
-				if (!ball.gameObject.GetComponent<Ball>().Scored) {
-					game.combo = 0;
-				}
-				ball.gameObject.GetComponent<Ball>().Scored = false;
-				ball.gameObject.GetComponent<Ball>().Thrown = false;
-			}
+			SettleThrow (ball.gameObject.GetComponent<Ball>());
 		}
 	}
 
 	void OnCollisionEnter (Collision ball) {
 		if (name == "TaroMain") {
-			if (ball.gameObject.GetComponent<Ball>().Thrown) {
-				if (!ball.gameObject.GetComponent<Ball>().Scored) {
-					game.combo = 0;
-				}
-				ball.gameObject.GetComponent<Ball>().Scored = false;
-				ball.gameObject.GetComponent<Ball>().Thrown = false;
-			}
+			SettleThrow (ball.gameObject.GetComponent<Ball>());
 		} else if (name == "Handler") {
-			if (ball.gameObject.GetComponent<Ball>().Thrown) {
-				if (!ball.gameObject.GetComponent<Ball>().Scored) {
-					game.combo = 0;
-				}
-				ball.gameObject.GetComponent<Ball>().Scored = false;
-				ball.gameObject.GetComponent<Ball>().Thrown = false;
-			}
+			SettleThrow (ball.gameObject.GetComponent<Ball>());
 		} else if (ball.gameObject.name == "left" || ball.gameObject.name == "right")
         {
 			// Here the script is on the ball itself, so it flags its own bank shot.
@@ -109,6 +91,24 @@
 		}
 	}
 	
+	// Settles a thrown ball once: resets main's combo if it never scored, clears Thrown and
+	// Scored, then tells ThrowSettled listeners the outcome. The event comes last so listeners
+	// see the settled combo and flags; a ball that isn't mid-throw is left alone.
+	void SettleThrow (Ball settledBall) {
+		if (!settledBall.Thrown) {
+			return;
+		}
+		bool scored = settledBall.Scored;
+		if (!scored) {
+			game.combo = 0;
+		}
+		settledBall.Scored = false;
+		settledBall.Thrown = false;
+		if (ThrowSettled != null) {
+			ThrowSettled (settledBall, scored, name);
+		}
+	}
+
 	void OnTriggerExit (Collider collider) {
 		if (collider.name == "nullCollider") {
 			gameObject.GetComponent<Ball>().CanPickUp = true;
